In the rule option dialog, OK only takes text typed on the tab that is showing. If someone types a path, extension or rename entry, moves to another tab and presses OK, the dialog saves and closes, and the entry is silently lost. OK should take entries still typed on any of those three tabs. If one is refused, the dialog should stay open on that tab. On every tab, an entry OK has already accepted must not be left in its box to be submitted again on the next press. File and script contents stay as they are: taken only from the tab showing.

The OK handler switches on fsTabControl1.SelectedIndex, takes what is typed on that one tab, then serializes both option managers and closes. Its own summary says that text left in the boxes of other tabs is ignored. The path, extension and rename boxes are plain entry boxes, so a user who fills them and moves on before pressing Add has every reason to think OK covers them. Today that text disappears with the dialog, and nothing says so.

Take a path key "Temp" with the value "C:\Work", typed on tab 0, after which the user goes to tab 1 and presses OK with both extension boxes empty. Under the present lines the switch enters case 1, finds nothing typed, and the handler goes on to serialize and close; "Temp" never reaches PathItemList. With the new lines the handler finds text on tab 0 before it serializes, shows that tab and runs once more. That pass stores "Temp", empties both boxes, finds nothing else waiting, and only then saves and closes.

The second weakness sits in the same handler and matters more once OK can stop halfway. On the extension tab the key is added to ExtensionItemList and selected, and then the value is validated. If the value is refused the handler returns, but the key box still holds its text. With a key "img" and a refused value, "img" is already in the list, and the next OK sends "img" through ValidationCheckExtensionKey again. That helper probably refuses a key that already exists, which would leave the user stuck on something the dialog has itself accepted. The rename, file and script tabs add their keys in the same way and also leave the box filled.

So every box has to be emptied at the moment its text is accepted. After that, "img" is in the list and selected, the key box is empty, and the next OK looks only at the corrected value. Emptying the boxes is also what makes a check for waiting text reliable: whatever is still there has not been stored yet.

For the other tabs I prefer to show the waiting tab and run the same handler again over validating hidden tabs in the background. The validation helpers probably report through a tooltip next to a control, which is of little use on a page nobody sees. The overwrite question for an existing path key also makes more sense with the path grid in view. Calling a click handler from code is already normal here, since OK calls btnFileItemValueSave_Click and btnScriptSave_Click with its own sender.

Order is important. The tab on screen goes first, including the save handlers for tabs 3 and 4 and the Tag check, and only then do I look for text elsewhere. Changing tabs clears IsModify and redraws the key list of the tab being entered, so leaving the file or script tab before its content is saved could lose the very selection that the save depends on. The later passes only ever land on tabs 0 to 2, so those two save handlers do not run a second time.

Showing a tab carries one trap. fsTabControl1_SelectedIndexChanged calls ExtensionKeyRender or RenameKeyRender, and redrawing the list may drop or move its selection. An extension value typed without a new key belongs to the key selected at that time, so a changed selection could attach it to the wrong key. I therefore read the selected index before the tab changes and put it back afterwards. An index of -1 is put back as well, so a value typed with no key selected meets the validation with no key selected, and does not fall to whatever the redraw happens to pick.

The repetition has to end, and it does because each pass either empties the boxes of the shown tab or returns at a failed validation. With text waiting on all three entry tabs and the script tab showing, there are four passes in total, and the last one saves and closes. The outer passes return straight after the inner call, so nothing is serialized twice and Close is not reached twice. If an inner pass throws, its own catch shows the error and the outer pass still just returns.

The path entry needs more than a cleared box, because the same overwrite logic stands twice: once in OK and once behind the add button, where the grid redraw and the clearing already follow it. I want a single routine that does all of that and reports whether the validation passed. The add button keeps calling it without first checking for text, so pressing Add with empty boxes still goes to validation, and it still moves focus to the key box afterwards. OK calls it only when one of the two boxes has text.

An answer other than Yes to the overwrite question keeps its present meaning. The stored value is left alone, the typed text is dropped, and OK goes on towards saving. One could argue that No ought to keep the dialog open, but that is a different decision, and mixing it in here would change something nobody has asked to change. The key comparison stays case-insensitive, and the matching item keeps its original key casing.

I leave the file and script tabs out of the search for waiting text on purpose. Their content boxes are editors for the selected item, not entry boxes, so text in them does not mean that something new is waiting. They also have their own save handlers, and I would not trust a redraw of those tabs to preserve what is typed. The one change there is that an accepted key no longer stays in its box.

Nothing reaches disk until every pass has succeeded, so a refusal on a later tab leaves both option managers unserialized. Entries accepted on earlier tabs are already in the shared lists by then, and they remain there if the user cancels. That matches how the add buttons already behave, so I accept it. The form is opened through RuleOptionForm.Instance.Show(this) from MakeRuleForm, and nothing about that call or about the form's public members changes.

One thing still has to be checked: that every other button which stores text from these boxes empties them afterwards, in particular the one that adds an old and new name pair. If it does not, OK pressed on another tab would submit that pair a second time. The same already holds today when OK is pressed on the rename tab itself, but the effect would now reach further. The selection handlers deserve the same look, in case one of them fills an entry box from the selected item.

Tests should pin down an entry typed on each of tabs 0 to 2 with a different tab showing, and then all three at once. They should also cover a refused extension value on a hidden tab: the dialog stays open on tab 1, nothing is serialized, the accepted key is in the list once, and a corrected value goes through on the next OK. A value typed for the second key in the list, then left for another tab, must end up under that second key. Last, an OK with no text waiting anywhere must save and close without changing the shown tab.

@@ -3,9 +3,10 @@
  * and script items, through one tab per kind. Each tab has its own add, delete and selection
  * handlers that change those lists at once and then redraw the matching list box or grid. The OK
  * handler first commits whatever is still typed on the current tab, using the same validation
- * helpers, and runs the file or script save handler for tabs 3 and 4. It then serializes both
- * option managers and closes. A false Tag on the clicked control stops OK before anything is
- * written.
+ * helpers, and runs the file or script save handler for tabs 3 and 4. Text left on the path,
+ * extension or rename tab is then committed the same way, with that tab shown. Only after that
+ * does it serialize both option managers and close. A false Tag on the clicked control stops OK
+ * before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
     {
         #region Common Event
         /// <summary>
-        /// Only the tab shown at the moment of the click is committed; text left in the boxes of
-        /// other tabs is ignored. A failed validation returns without saving or closing, so the
-        /// user can correct the input.
+        /// The tab shown at the moment of the click is committed first. Each path, extension or
+        /// rename tab that still has text in its boxes is then shown and committed in turn; the
+        /// file and script tabs are committed only when they are the tab shown. A failed
+        /// validation returns without saving or closing and leaves the tab concerned on screen,
+        /// so the user can correct the input.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -42,39 +45,11 @@
                         // Either box being non-empty is enough to validate, so a key typed without
                         // a value, or the reverse, goes through the path validation instead of
                         // being dropped.
-                        if (!string.IsNullOrEmpty(txtPathKeyName.Text) || !string.IsNullOrEmpty(txtPathValueName.Text))
-                        {
-                            MessageHelper.Instance.RemoveToolTip();
-                            if (!ValidiationCheckPath())
-                                return;
-
-                            // Both sides are lowered, so "Temp" and "TEMP" count as the same key
-                            // and lead to the overwrite question instead of a second entry.
-                            if (OptionManager.Instance.PathItemList.Select(x => x.Key.ToLower()).Contains(txtPathKeyName.Text.ToLower()))
-                            {
-                                // Only a Yes answer changes the list; with any other answer the
-                                // existing value stays, and the method still goes on to save and
-                                // close.
-                                DialogResult message = MessageHelper.Instance.DisplayConfirm(ResourceManager.GetString("Tool.Information.RuleOption.PathKeyNameInsert"), EnumButtonType.YesNo);
-                                switch (message)
-                                {
-                                    case DialogResult.Yes:
-                                        // The index comes from the first item whose lowered key
-                                        // matches, so only that item's value is replaced and its
-                                        // key keeps its original casing.
-                                        int idx = OptionManager.Instance.PathItemList.IndexOf(OptionManager.Instance.PathItemList.Where(x => x.Key.ToLower() == txtPathKeyName.Text.ToLower()).First());
-                                        OptionManager.Instance.PathItemList[idx].Value = txtPathValueName.Text;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                OptionManager.Instance.PathItemList.Add(new OptionPathItem(txtPathKeyName.Text, txtPathValueName.Text));
-                            }
-                        }
+                        if (HasEntryText(0) && !StorePathEntry())
+                            return;
                         break;
                     case 1:
-                        if (!string.IsNullOrEmpty(txtExtKeyName.Text) || !string.IsNullOrEmpty(txtExtValueName.Text))
+                        if (HasEntryText(1))
                         {
                             // The key is added and selected before the value, so the value goes
                             // to the key just typed, or to the selected key when none is typed.
@@ -89,6 +64,9 @@
                                 // end up after redrawing, is what lets the value step below attach
                                 // to that new key.
                                 lbxExtKey.SelectedIndex = lbxExtKey.Items.Count - 1;
+                                // An accepted key leaves its box at once, so a value refused
+                                // below does not send the same key through validation again.
+                                txtExtKeyName.Text = string.Empty;
                             }
 
                             if (!string.IsNullOrEmpty(txtExtValueName.Text))
@@ -100,13 +78,15 @@
                                 // the selected list-box text, and the typed text passes through
                                 // makeExt before it is added.
                                 OptionManager.Instance.ExtensionItemList.Where(x => x.Key == lbxExtKey.SelectedItem.ToString()).First().Value.Add(makeExt(txtExtValueName.Text));
+                                ExtensionValueRender();
+                                txtExtValueName.Text = string.Empty;
                             }
                         }
                         break;
                     case 2:
                         // Any one of the three boxes being filled starts the commit; the key and
                         // the old/new pair are handled separately below.
-                        if (!string.IsNullOrEmpty(txtRenameKeyName.Text) || !string.IsNullOrEmpty(txtOldName.Text) || !string.IsNullOrEmpty(txtNewName.Text) )
+                        if (HasEntryText(2))
                         {
                             if (!string.IsNullOrEmpty(txtRenameKeyName.Text))
                             {
@@ -116,6 +96,7 @@
                                 OptionManager.Instance.RenameItemList.Add(new OptionRenameItem(txtRenameKeyName.Text, new List<FKeyValuePair<string, string>>()));
                                 RenameKeyRender();
                                 lbxRenameKey.SelectedIndex = lbxRenameKey.Items.Count - 1;
+                                txtRenameKeyName.Text = string.Empty;
                             }
 
                             // One side of the pair is enough to reach the validation; a passing
@@ -127,6 +108,8 @@
                                 if (!ValidationCheckRenameValue())
                                     return;
                                 OptionManager.Instance.RenameItemList.Where(x => x.Key == lbxRenameKey.SelectedItem.ToString()).First().Value.Add(new FKeyValuePair<string, string>(txtOldName.Text, txtNewName.Text));
+                                txtOldName.Text = string.Empty;
+                                txtNewName.Text = string.Empty;
                             }
                         }
                         break;
@@ -139,6 +122,7 @@
                             if (!ValidationCheckFileItemKey())
                                 return;
                             OptionManager.Instance.FileItemList.Add(new OptionFileItem(txtFileItemKey.Text, new FKeyValuePair<string, string>()));
+                            txtFileItemKey.Text = string.Empty;
                         }
 
                         // The value is written only when a key is selected in the list box, and
@@ -170,6 +154,7 @@
                             if (!ValidationCheckScriptItemKey())
                                 return;
                             OptionManager.Instance.DynamicScriptItemList.Add(new OptionDynamicScriptItem(txtScriptKey.Text, new Script(string.Empty)));
+                            txtScriptKey.Text = string.Empty;
                         }
 
                         if (!string.IsNullOrEmpty(txtScriptValue.EditText) && lbxScriptKey.SelectedItem != null)
@@ -205,6 +190,16 @@
 
                 if (!(bool)(sender as Control).Tag)
                     return;
+
+                // Text left on another entry tab must not be lost. That tab is shown and this
+                // handler runs again for it; each pass either empties the boxes of its tab or
+                // stops at the validation, so the repetition ends.
+                if (ShowPendingEntryTab())
+                {
+                    btnOK_Click(sender, e);
+                    return;
+                }
+
                 // Both option managers are written, first the common one and then the tool's core
                 // one, so changes in either set of lists are persisted.
                 FS2012.Common.OptionManager.Instance.Serialize();
@@ -247,6 +242,85 @@
         #endregion
 
         #region Common Method
+        /// <summary>
+        /// Tells whether any entry box of the path (0), extension (1) or rename (2) tab has text.
+        /// The file and script tabs edit the selected item instead of collecting new entries, so
+        /// every other index gives false.
+        /// </summary>
+        private bool HasEntryText(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0:
+                    return !string.IsNullOrEmpty(txtPathKeyName.Text) || !string.IsNullOrEmpty(txtPathValueName.Text);
+                case 1:
+                    return !string.IsNullOrEmpty(txtExtKeyName.Text) || !string.IsNullOrEmpty(txtExtValueName.Text);
+                case 2:
+                    return !string.IsNullOrEmpty(txtRenameKeyName.Text) || !string.IsNullOrEmpty(txtOldName.Text) || !string.IsNullOrEmpty(txtNewName.Text);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first entry tab that still has text in its boxes. Returns false, and leaves
+        /// the shown tab alone, when there is none.
+        /// </summary>
+        private bool ShowPendingEntryTab()
+        {
+            for (int tab = 0; tab <= 2; tab++)
+            {
+                if (!HasEntryText(tab))
+                    continue;
+
+                // Showing a tab redraws its key list, so the selection is put back afterwards. A
+                // value typed without a new key then still goes to the key it was typed for.
+                int extIndex = lbxExtKey.SelectedIndex;
+                int renameIndex = lbxRenameKey.SelectedIndex;
+                fsTabControl1.SelectedIndex = tab;
+                if (tab == 1)
+                    lbxExtKey.SelectedIndex = extIndex;
+                if (tab == 2)
+                    lbxRenameKey.SelectedIndex = renameIndex;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the typed path key and value, redraws the grid and clears both boxes. Returns
+        /// false only when the validation refuses the input.
+        /// </summary>
+        private bool StorePathEntry()
+        {
+            MessageHelper.Instance.RemoveToolTip();
+            if (!ValidiationCheckPath())
+                return false;
+
+            // Both sides are lowered, so "Temp" and "TEMP" count as the same key and lead to the
+            // overwrite question instead of a second entry.
+            string lowerKey = txtPathKeyName.Text.ToLower();
+            if (OptionManager.Instance.PathItemList.Select(x => x.Key.ToLower()).Contains(lowerKey))
+            {
+                // Only a Yes answer changes the list, and only the value of the first matching
+                // item; its key keeps its original casing. Any other answer drops the typed text.
+                DialogResult message = MessageHelper.Instance.DisplayConfirm(ResourceManager.GetString("Tool.Information.RuleOption.PathKeyNameInsert"), EnumButtonType.YesNo);
+                if (message == DialogResult.Yes)
+                {
+                    OptionManager.Instance.PathItemList.Where(x => x.Key.ToLower() == lowerKey).First().Value = txtPathValueName.Text;
+                }
+            }
+            else
+            {
+                OptionManager.Instance.PathItemList.Add(new OptionPathItem(txtPathKeyName.Text, txtPathValueName.Text));
+            }
+
+            PathKeyRender();
+            txtPathKeyName.Text = string.Empty;
+            txtPathValueName.Text = string.Empty;
+            return true;
+        }
+
         private void fsTabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -313,28 +387,8 @@
         {
             try
             {
-                MessageHelper.Instance.RemoveToolTip();
-                if (!ValidiationCheckPath())
+                if (!StorePathEntry())
                     return;
-                if (OptionManager.Instance.PathItemList.Select(x => x.Key.ToLower()).Contains(txtPathKeyName.Text.ToLower()))
-                {
-                    DialogResult message = MessageHelper.Instance.DisplayConfirm(ResourceManager.GetString("Tool.Information.RuleOption.PathKeyNameInsert"), EnumButtonType.YesNo);
-                    switch (message)
-                    {
-                        case DialogResult.Yes:
-                            int idx = OptionManager.Instance.PathItemList.IndexOf(OptionManager.Instance.PathItemList.Where(x => x.Key.ToLower() == txtPathKeyName.Text.ToLower()).First());
-                            OptionManager.Instance.PathItemList[idx].Value = txtPathValueName.Text;
-                            break;
-                    }
-                }
-                else
-                {
-                    OptionManager.Instance.PathItemList.Add(new OptionPathItem(txtPathKeyName.Text, txtPathValueName.Text));
-                }
-
-                PathKeyRender();
-                txtPathKeyName.Text = string.Empty;
-                txtPathValueName.Text = string.Empty;
                 txtPathKeyName.Focus();
             }
             catch
